On the cards screen, only the cards overview and order pages are protected against repeated taps, and each only against itself. A quick double tap on edit, cancel, load balance, withdraw, payments, products or the card-details actions can open the same page twice, and tapping two different actions in quick succession stacks both pages.

While any page or the unbind confirmation is still opening, further taps that would open something should be ignored, whichever action they belong to. A failed opening must not leave the screen unresponsive. Edit and unbind presses should still all be recorded in analytics.

The screen has two booleans, `_isOpeningCardsOverviewPage` and `_isOpeningOrderCardsPage`. Each is set before one specific page is pushed and cleared once that push has been awaited. Everything else that opens a page here, from the blocked-card message commands to `LoadBalanceAsync` and `ShowPaymentsAsync`, simply builds its page and pushes it. The protection therefore covers two destinations, although the hazard is the same for all of them.

The hazard is the time between the tap and the moment the new page covers the old one. A push is asynchronous, so control returns to the UI loop while it is under way, and a second tap can arrive in that time. Apart from the one for notifications, the handlers are `async void` and the commands are plain `Command` objects, which know nothing about a run still in progress. The `IsRefreshing` predicate on the card actions does not help either, because opening a page is not refreshing.

Take a selected card with a `Balance` of -5 and two quick taps on the cancel action. Under the present lines each tap enters `CancelOvPasAsync`, each finds the balance below zero, and each pushes its own `CancelOvPasPageNegativeBalance`. The user has to dismiss the same page twice. With the new lines the first tap takes the gate and the second returns before its delegate runs, so one page is built and one is pushed.

The second case is a tap on add followed at once by a tap on order. At present the first tap sets `_isOpeningCardsOverviewPage` to true, but `OpenOrderCardsPageAsync` looks only at `_isOpeningOrderCardsPage`, which is still false, so `OrderCardsPage` goes on top of the overview. With one shared `_isOpening`, the second tap sees true and stops. This case decides the shape of the solution: more flags of the existing kind would never catch it.

So I do not add a boolean per page. That would mean about a dozen near-identical fields and early returns, and two different actions could still overlap. Swapping every `Command` for `AsyncRelayCommand`, which the notifications command already uses, would fall short for a related reason: as I understand it, that type blocks concurrent runs of one command, not of its neighbours. It would also change the command type that the view model's properties receive, and I would have to check how those are consumed.

What I want is one method, `OpenOnceAsync`, that takes a `Func<Task>`. It returns immediately when `_isOpening` is true; otherwise it sets the flag, awaits the delegate and clears the flag. Taking a delegate and not a finished page matters. If callers passed in a page, an ignored tap would still run that page's constructor, and I do not want to assume that building something like `ViewAccountDataPage` has no side effects.

I clear the flag in a `finally` block. Today, if building or pushing the overview page throws, the line that resets the flag is never reached and the add action stays dead as long as this page instance lives. An exception leaving an `async void` handler often ends the app, so the matter may seldom arise, but a shared gate raises the stakes: one stuck flag would silence the whole screen. The exception itself still travels on as before, since I catch nothing.

Threading deserves a thought, because the existing code uses `ConfigureAwait(false)` nearly everywhere, and today the flags are probably cleared on a pool thread. Inside `OpenOnceAsync` I await the delegate without it, so execution returns to the context the tap came from. Checking, setting and clearing the flag then all happen on the UI thread for taps, and a plain boolean is enough with no lock. The callers keep `ConfigureAwait(false)` where they have it now.

The unbind confirmation is not a page, but it has the same weakness: two taps can queue two alerts, and accepting both calls `UnbindSelectedMediumAsync` twice. I put the `DisplayAlert` call inside the gate and carry its answer out in a local that starts as false. An ignored tap leaves it false, so no unbinding follows from a question that was never asked.

I deliberately keep the unbinding itself outside the gate. The gate is about opening things, and holding it during what is probably a server call would make every button on the screen go quiet for as long as that takes. Once the alert has been answered the gate is free again, and the unbind call runs afterwards as it does now, only when the accept button was chosen.

The analytics calls for edit and unbind stay ahead of the gate. They record that a button was pressed, and the existing comment on unbind says that even cancelled attempts are to be counted. Moving them inside would quietly lower those counts for double taps, which nobody asks for. The card-details commands keep reading `SelectedPaymentCard` when they run, because the read sits in the delegate, which runs at once if the tap is accepted.

One thing to avoid is nesting, since a gated call made from within another gated call would be ignored. The add tap on the card goes to `BindPaymentCardTapped` and, like `AddCardCommand`, ends up in `OpenPageAsync`, so I gate there and not in the commands. The message and card-details commands call `PushPageModalAsync`, so for them I place the gate around that call and leave the helper itself ungated. The refresh callback handed to `EditCardPage` only executes `RefreshPaymentCardsCommand` and has no need of the gate.

Several comments describe the two flags and would become wrong: the file summary, the remark on the add tap sharing a flag with `AddCardCommand`, and the remark that add and order rely on the opening flags. They have to speak of the shared gate instead. Outside this class little is at stake: the main page checks whether a navigation root is `MyCardsPage`, and a test asserts that type, and neither depends on how pages are opened.

A test should hold the first push open, invoke a different command, and check that only one page arrives; then let the push finish and check that the next command works again. A second should make an opening throw and confirm that a later tap still opens its page. A third should press unbind twice while the alert is up and expect one alert and two logged presses. Since the pushes go through extension methods and the class is excluded from coverage, this probably needs a fake navigation or a check by hand on a device.

@@ -2,10 +2,10 @@
  * Wires the cards screen to its view model: the constructor resolves MyCardsPageViewModel from the
  * service provider and assigns page-level commands to its command properties. When the bound view
  * invokes those commands, control comes back here and the page opens the matching modal or stacked
- * page. Most card actions carry a predicate that is false while IsRefreshing is true. Two boolean
- * flags stop repeated taps from opening the cards overview or order pages twice. The constructor
- * also sets the binding context and loads a Lottie background animation chosen by the current
- * theme.
+ * page. Most card actions carry a predicate that is false while IsRefreshing is true. Every page
+ * and the unbind confirmation open through one shared gate, so while one of them is still opening,
+ * taps that would open another are ignored. The constructor also sets the binding context and
+ * loads a Lottie background animation chosen by the current theme.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,14 +37,10 @@
     /// </summary>
     private readonly MyCardsPageViewModel _myCardsPageViewModel;
     /// <summary>
-    /// Set just before CardsOverviewPage is pushed and cleared after that push completes, so a
-    /// second tap during the push returns early.
-    /// </summary>
-    private bool _isOpeningCardsOverviewPage;
-    /// <summary>
-    /// Does the same job as the flag above, for OrderCardsPage.
-    /// </summary>
-    private bool _isOpeningOrderCardsPage;
+    /// True while a page or the unbind confirmation is being opened from this screen. Only
+    /// OpenOnceAsync reads and writes it, so a single flag covers every command below.
+    /// </summary>
+    private bool _isOpening;
 
     public MyCardsPage()
     {
@@ -53,26 +49,30 @@
         // GetService returns null when the type is not registered, and the assignments below would
         // then throw.
         _myCardsPageViewModel = Startup.ServiceProvider.GetService<MyCardsPageViewModel>();
-        // Sends the card's add tap through BindPaymentCardTapped, so it shares OpenPageAsync's
-        // flag with AddCardCommand.
+        // Sends the card's add tap through BindPaymentCardTapped, so it ends up in OpenPageAsync
+        // just like AddCardCommand.
         _myCardsPageViewModel.PaymentCardWithMessageViewModel.PaymentCardViewModel.AddClickedCommand =
             new Command(() => { BindPaymentCardTapped(null, EventArgs.Empty); });
         // The three message commands push their page through PushPageModalAsync, which applies the
-        // ModalNavigationPage style.
+        // ModalNavigationPage style. The page is created inside the delegate, so an ignored tap
+        // does not build one.
         _myCardsPageViewModel.PaymentCardWithMessageViewModel.PaymentCardMessageViewModel.BlockedInfoCommand =
             new Command(async void () =>
             {
-                await PushPageModalAsync(new BlockedPaymentCardDebtCausePage()).ConfigureAwait(false);
+                await OpenOnceAsync(() => PushPageModalAsync(new BlockedPaymentCardDebtCausePage()))
+                    .ConfigureAwait(false);
             });
         _myCardsPageViewModel.PaymentCardWithMessageViewModel.PaymentCardMessageViewModel.BlockedActionCommand =
             new Command(async void () =>
             {
-                await PushPageModalAsync(new BlockedPaymentActionPage()).ConfigureAwait(false);
+                await OpenOnceAsync(() => PushPageModalAsync(new BlockedPaymentActionPage()))
+                    .ConfigureAwait(false);
             });
         _myCardsPageViewModel.PaymentCardWithMessageViewModel.PaymentCardMessageViewModel.BalanceToLowCommand =
             new Command(async void () =>
             {
-                await PushPageModalAsync(new ChangeBalancePage()).ConfigureAwait(false);
+                await OpenOnceAsync(() => PushPageModalAsync(new ChangeBalancePage()))
+                    .ConfigureAwait(false);
             });
 
         // The predicate is false while IsRefreshing is true, and the same predicate is given to
@@ -93,21 +93,28 @@
             () => !_myCardsPageViewModel.IsRefreshing);
         _myCardsPageViewModel.UnbindPaymentCardCommand = new Command(UnbindSelectedPaymentCardAsync,
             () => !_myCardsPageViewModel.IsRefreshing);
-        // These two commands have no refresh predicate and rely on the opening flags instead.
+        // These two commands have no refresh predicate and rely on the shared gate alone.
         _myCardsPageViewModel.AddCardCommand = new Command(async void () => await OpenPageAsync().ConfigureAwait(false));
         _myCardsPageViewModel.OrderCardsCommand = new Command(async void () => await OpenOrderCardsPageAsync().ConfigureAwait(false));
         _myCardsPageViewModel.AddCardDetailsCommand = new Command(async void () =>
         {
             // SelectedPaymentCard is read when the command runs, not when it is built, so the page
             // opens for whichever card is selected at that moment.
-            await PushPageModalAsync(new AccountDataIntroPage(_myCardsPageViewModel.PaymentCardWithMessageViewModel.SelectedPaymentCard.Xtat));
+            await OpenOnceAsync(() => PushPageModalAsync(
+                new AccountDataIntroPage(_myCardsPageViewModel.PaymentCardWithMessageViewModel.SelectedPaymentCard.Xtat)));
         });
         // The boolean argument is false for viewing the account data and true for the delete
         // command below.
-        _myCardsPageViewModel.RetrieveCardDetailsCommand = new Command(async void () => await PushPageModalAsync(
-            new ViewAccountDataPage(_myCardsPageViewModel.PaymentCardWithMessageViewModel.SelectedPaymentCard.Xtat, false)));
-        _myCardsPageViewModel.DeleteAccountDataCommand = new Command(async void () => await PushPageModalAsync(new ViewAccountDataPage(
-            _myCardsPageViewModel.PaymentCardWithMessageViewModel.SelectedPaymentCard.Xtat, true)));
+        _myCardsPageViewModel.RetrieveCardDetailsCommand = new Command(async void () =>
+        {
+            await OpenOnceAsync(() => PushPageModalAsync(
+                new ViewAccountDataPage(_myCardsPageViewModel.PaymentCardWithMessageViewModel.SelectedPaymentCard.Xtat, false)));
+        });
+        _myCardsPageViewModel.DeleteAccountDataCommand = new Command(async void () =>
+        {
+            await OpenOnceAsync(() => PushPageModalAsync(
+                new ViewAccountDataPage(_myCardsPageViewModel.PaymentCardWithMessageViewModel.SelectedPaymentCard.Xtat, true)));
+        });
 
         // All commands are assigned before the binding context is set, so the first binding pass
         // already sees them.
@@ -133,33 +140,42 @@
         await OpenPageAsync().ConfigureAwait(false);
     }
 
-    private async Task OpenPageAsync()
-    {
-        // Returns at once while an earlier call is still awaiting its push.
-        if (_isOpeningCardsOverviewPage)
+    /// <summary>
+    /// Lets one opening run at a time for the whole screen. A call made while an earlier one is
+    /// still running returns without invoking its delegate. Calls must not be nested, because the
+    /// inner one would be ignored.
+    /// </summary>
+    private async Task OpenOnceAsync(Func<Task> openAsync)
+    {
+        if (_isOpening)
         {
             return;
         }
 
-        _isOpeningCardsOverviewPage = true;
-        await this.PushModalAsync(new CardsOverviewPage())
-            .ConfigureAwait(false);
-
-        _isOpeningCardsOverviewPage = false;
+        _isOpening = true;
+        try
+        {
+            // Resumes on the calling context on purpose, so that for taps the flag is only ever
+            // touched on the UI thread.
+            await openAsync();
+        }
+        finally
+        {
+            // Also reached when creating or pushing the page throws, so later taps still work.
+            _isOpening = false;
+        }
+    }
+
+    private async Task OpenPageAsync()
+    {
+        await OpenOnceAsync(async () =>
+            await this.PushModalAsync(new CardsOverviewPage()).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     private async Task OpenOrderCardsPageAsync()
     {
-        if (_isOpeningOrderCardsPage)
-        {
-            return;
-        }
-
-        _isOpeningOrderCardsPage = true;
-        await this.PushModalAsync(new OrderCardsPage())
-            .ConfigureAwait(false);
-
-        _isOpeningOrderCardsPage = false;
+        await OpenOnceAsync(async () =>
+            await this.PushModalAsync(new OrderCardsPage()).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     private async void UnbindSelectedPaymentCardAsync()
@@ -168,9 +184,16 @@
         _myCardsPageViewModel.AnalyticsService.LogButtonPressed(AppResources.UnbindPaymentCard);
 
         // DisplayAlert yields true only for the accept button (Unbind), so unbinding runs only
-        // after explicit confirmation.
-        if (await DisplayAlert(AppResources.DeletePaymentCardQuestionTitle, AppResources.DeletePaymentCardQuestion,
-                AppResources.Unbind, AppResources.Cancel).ConfigureAwait(false))
+        // after explicit confirmation. An ignored tap leaves the answer at false.
+        var isConfirmed = false;
+        await OpenOnceAsync(async () =>
+        {
+            isConfirmed = await DisplayAlert(AppResources.DeletePaymentCardQuestionTitle, AppResources.DeletePaymentCardQuestion,
+                AppResources.Unbind, AppResources.Cancel).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        // Runs outside the gate, so other pages can be opened while the card is being unbound.
+        if (isConfirmed)
             await _myCardsPageViewModel.UnbindSelectedMediumAsync().ConfigureAwait(false);
     }
 
@@ -178,53 +201,62 @@
     {
         _myCardsPageViewModel.AnalyticsService.LogButtonPressed(AppResources.EditPaymentCard);
 
-        var style = ResourceDictionaryHelper.GetResourceValue<Style>("ModalNavigationPage");
-
-        // The callback lets EditCardPage run RefreshPaymentCardsCommand with a null parameter.
-        await this.PushModalAsync(
-              new EditCardPage(_myCardsPageViewModel.PaymentCardWithMessageViewModel.SelectedPaymentCard, () =>
-                  _myCardsPageViewModel.RefreshPaymentCardsCommand.Execute(null)), style: style)
-            .ConfigureAwait(false);
+        await OpenOnceAsync(async () =>
+        {
+            var style = ResourceDictionaryHelper.GetResourceValue<Style>("ModalNavigationPage");
+
+            // The callback lets EditCardPage run RefreshPaymentCardsCommand with a null parameter.
+            await this.PushModalAsync(
+                  new EditCardPage(_myCardsPageViewModel.PaymentCardWithMessageViewModel.SelectedPaymentCard, () =>
+                      _myCardsPageViewModel.RefreshPaymentCardsCommand.Execute(null)), style: style)
+                .ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     private async void CancelOvPasAsync()
     {
-        // The sign of Balance picks the page: 0 opens CancelOvPasPage, -5 opens the
-        // negative-balance page and 12 opens the positive-balance page.
-        if (_myCardsPageViewModel.PaymentCardWithMessageViewModel.SelectedPaymentCard.Balance == 0)
-            await this.PushModalAsync(new CancelOvPasPage()).ConfigureAwait(false);
-        else if (_myCardsPageViewModel.PaymentCardWithMessageViewModel.SelectedPaymentCard.Balance < 0)
-            await this.PushModalAsync(new CancelOvPasPageNegativeBalance()).ConfigureAwait(false);
-        else
-            await this.PushModalAsync(new CancelOvPasPagePositiveBalance()).ConfigureAwait(false);
+        await OpenOnceAsync(async () =>
+        {
+            // The sign of Balance picks the page: 0 opens CancelOvPasPage, -5 opens the
+            // negative-balance page and 12 opens the positive-balance page.
+            if (_myCardsPageViewModel.PaymentCardWithMessageViewModel.SelectedPaymentCard.Balance == 0)
+                await this.PushModalAsync(new CancelOvPasPage()).ConfigureAwait(false);
+            else if (_myCardsPageViewModel.PaymentCardWithMessageViewModel.SelectedPaymentCard.Balance < 0)
+                await this.PushModalAsync(new CancelOvPasPageNegativeBalance()).ConfigureAwait(false);
+            else
+                await this.PushModalAsync(new CancelOvPasPagePositiveBalance()).ConfigureAwait(false);
+        }).ConfigureAwait(false);
     }
 
     private async void LoadBalanceAsync()
     {
         // Opens the page without a mode argument, unlike ShowRequestWithdrawAsync, which passes
         // ChangeBalanceMode.Withdraw.
-        await this.PushModalAsync(new ChangeBalancePage()).ConfigureAwait(false);
+        await OpenOnceAsync(async () =>
+            await this.PushModalAsync(new ChangeBalancePage()).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     private async void ShowPaymentsAsync()
     {
         // Payments and products are pushed onto the navigation stack, not shown modally.
-        await Navigation.PushAsync(new PaymentsPage()).ConfigureAwait(false);
+        await OpenOnceAsync(() => Navigation.PushAsync(new PaymentsPage())).ConfigureAwait(false);
     }
 
     private async void ShowProductsAsync()
     {
-        await Navigation.PushAsync(new ProductsPage()).ConfigureAwait(false);
+        await OpenOnceAsync(() => Navigation.PushAsync(new ProductsPage())).ConfigureAwait(false);
     }
 
     private async void ShowRequestWithdrawAsync()
     {
-        await this.PushModalAsync(new ChangeBalancePage(ChangeBalanceMode.Withdraw)).ConfigureAwait(false);
+        await OpenOnceAsync(async () =>
+            await this.PushModalAsync(new ChangeBalancePage(ChangeBalanceMode.Withdraw)).ConfigureAwait(false)).ConfigureAwait(false);
     }
 
     private async Task OpenNotificationsAsync()
     {
-        await Navigation.PushSingleAsync(new NotificationSettingsPage()).ConfigureAwait(false);
+        await OpenOnceAsync(async () =>
+            await Navigation.PushSingleAsync(new NotificationSettingsPage()).ConfigureAwait(false)).ConfigureAwait(false);
     }
     
     /// <summary>
